When two active auto-response rules of an organization share the same priority and both fit an incoming message, which one answers is left to the database and may change from one message to the next. The rule list already shows a fixed order for such ties. Matching should follow the order of that list, so that people can tell from it which rule will answer.

The same set of rules is read in two places, and the two disagree about order. GetAutoResponsesAsync sorts by descending Priority and then by Name. FindMatchingAutoResponseAsync filters identically and loads the same ResponseTemplate, but sorts by Priority alone before it walks the rules. Its own comment says what follows: among rules of equal priority the database picks the order, and that order decides the winner. SQL promises nothing about rows that tie on the sort key, so the winner can differ between calls although nobody has touched a rule.

Take two rules with priority 10, "Welcome" and "Opening hours", both of which fit the message "Are you open today?". The list always shows "Opening hours" first. Under the present lines the matcher may receive "Welcome" first and answer with it, then receive them the other way round for the next message. With Name as the second key, "Opening hours" comes first in both places every time. If the priorities are 20 for "Welcome" and 10 for "Opening hours", "Welcome" comes first today and still does, because Name only matters within a tie.

Adding the missing ThenBy to the matcher would cure the symptom, but the two queries would remain separate copies that have to agree, and a missing sort key in one of them is exactly the present fault. I prefer to put the filter, the Include and the ordering into one private query method that both callers finish with ToListAsync. The list keeps its filter, its loaded templates and its order, and the matcher gains only the tie-break. I also considered letting more specific triggers win a tie, but that would be a new rule the list does not show.

The sort still runs in the database, so names compare under its collation. That is fine here, since both reads go through the same query and get the same comparison. Two rules with equal priority and equal Name remain undecided, in the list as well as in matching; whether names are unique per organization still has to be checked, and I leave that case as it is. The comment in the matcher that describes the missing secondary sort becomes false, so it has to change too.

A test should store "Welcome" before "Opening hours" with the same priority, make both fit the message, and expect "Opening hours" from the matcher and at the top of the list. Storing them in that order matters, because a provider that returns ties in insertion order would otherwise pass without the fix. A second case should give "Welcome" the higher priority and expect it to win, which pins down that Name never outranks Priority.

@@ -119,14 +119,22 @@
 
     public async Task<List<DppAutoResponse>> GetAutoResponsesAsync(Guid organizationId, CancellationToken cancellationToken = default)
     {
-        // Each rule comes with its response template loaded, highest priority first, with ties
-        // ordered by name.
-        return await _context.DppAutoResponses
+        // The list shows the rules in the order in which they are tried against a message.
+        return await ActiveRulesInAnswerOrder(organizationId).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// The organization's active rules, each with its response template loaded, highest priority
+    /// first, with ties ordered by name. Listing and matching both read the rules through this
+    /// query, so the rule listed first among equals is also the one that is tried first.
+    /// </summary>
+    private IQueryable<DppAutoResponse> ActiveRulesInAnswerOrder(Guid organizationId)
+    {
+        return _context.DppAutoResponses
             .Include(r => r.ResponseTemplate)
             .Where(r => r.OrganizationId == organizationId && r.IsActive)
             .OrderByDescending(r => r.Priority)
-            .ThenBy(r => r.Name)
-            .ToListAsync(cancellationToken);
+            .ThenBy(r => r.Name);
     }
 
     public async Task<DppAutoResponse> CreateAutoResponseAsync(
@@ -179,13 +187,9 @@
         string content,
         CancellationToken cancellationToken = default)
     {
-        // There is no secondary sort here, so the database decides the order among rules of equal
-        // priority, and that order decides which of them wins.
-        var rules = await _context.DppAutoResponses
-            .Include(r => r.ResponseTemplate)
-            .Where(r => r.OrganizationId == organizationId && r.IsActive)
-            .OrderByDescending(r => r.Priority)
-            .ToListAsync(cancellationToken);
+        // The order decides which rule wins. Among rules of equal priority the first by name is
+        // tried first, just as GetAutoResponsesAsync lists them.
+        var rules = await ActiveRulesInAnswerOrder(organizationId).ToListAsync(cancellationToken);
 
         foreach (var rule in rules)
         {
